The water splash after a drop does not behave like a splash. Its frame is picked from the absolute game clock, so each splash starts at an arbitrary point in the sequence. When two drops come within 0.4 s, the first drop's pending stop hides the second splash early. Pressing replay while an animal is still sliding toward the water lets that old movement finish after the reset, so it counts as a drop in the new round. Each splash should start at its first frame and run for its full length. A new round should start with no leftover falls or splash timers.

Update handles the two animals in two nearly identical blocks. When an animal's local y goes below -2.5, the block does several things. It hides the animal and increments counter. It plays WaterSound if sound is on, activates DropQuad, sets FrameAnim and schedules stopAnim 0.4 s later. It stops any animations on that transform and moves the animal back to its start position. Finally it raises the other animal's active flag. The only differences between the blocks are which animal, which start vector and which flag. The start vectors are literal copies of the ones in OnEnable.

The splash is drawn further down in Update while FrameAnim is set. It computes the index as (int)(Time.time * fps) with fps forced to 30, then wraps it modulo frames.Length. The existing comment admits the consequence: with 8 frames at 2.1 s, 63 % 8 = 7, so the splash opens on its last frame. A splash is a short one-shot effect. Opening it on a random frame and wrapping around mid-effect looks wrong, and the result varies with when the drop happens.

The second problem is the timer. Every drop calls Invoke("stopAnim", 0.4f) and nothing cancels an earlier pending call. Suppose drops happen at t = 1.0 and t = 1.3. The first stopAnim fires at 1.4, clears FrameAnim and hides DropQuad, so the second splash shows for 0.1 s instead of 0.4 s. The second stopAnim then fires at 1.7 against a quad that is already hidden. The comment above the Invoke describes this, but describing it doesn't make it the right behaviour.

The third problem is in the reset. OnEnable, which replay also calls directly, writes the start positions. It never stops animations on Rat1 or Rat2. DragMouse1 and DragMouse2 send an animal to its target with a 0.5 s DoAnimate once it is pushed far enough. So a replay tap during that half second puts the animal at its start while the tween is still running. The tween probably keeps moving it toward the target, so it goes below -2.5 in the new round. Update then counts a drop, plays the splash and sets the other animal's flag before the player has even tapped Ready. OnEnable also leaves any pending stopAnim alive, so it can cut short the first splash of the new round.

I'll fix all three together, because they are one lifecycle: a drop starts a splash, the splash ends, and a reset clears both. I'll keep the detection conditions in Update exactly as they are, including the -2.5 threshold and the per-animal flag each branch raises. The shared work moves into a HandleDrop method that takes the animal and its start position. It keeps the original order: hide, count, sound, splash, stop animations, reposition. Moving the animal back above -2.5 in the same call is still what makes each fall count once. I'll keep that explanation as the method's doc comment, since the block that carried it goes away.

The start positions become two static readonly vectors, Rat1Start and Rat2Start, with the same values as before. OnEnable and HandleDrop then cannot drift apart. They can't be const, since C# allows const only for built-in types and Vector3 is not one, and readonly statics are the usual form in Unity scripts. The existing comment in OnEnable, saying these start positions are reused by the drop handling, stays true.

Starting a splash goes into StartSplash. It cancels any pending stopAnim, records Time.time in a new splashStartTime field, shows DropQuad, sets FrameAnim and schedules stopAnim after SplashLength. SplashLength is a constant equal to the old 0.4. The Update frame calculation then uses Time.time - splashStartTime instead of Time.time. The index therefore starts at 0 in the frame of the drop, which is also the frame that first draws the splash, because the frame block runs after the drop blocks in Update. A second drop during a splash resets both the start time and the stop timer, so every splash gets its full 0.4 s from its first frame.

I considered clamping the index at the last frame instead of wrapping. I'm keeping the modulo. With about 12 frames shown in 0.4 s at 30 fps, wrapping only matters if DropArray has fewer textures than that. In that case looping is closer to what the effect does today than freezing on the final frame. The `index < frames.Length` guard and the `frames.Length > 0` check remain as they are.

A worked example: take 8 frames and a drop at Time.time = 2.1. Under the current lines, one frame later at about 2.133 the index is (int)(63.99) = 63, and 63 % 8 = 7. The splash opens on the last texture. Under the new lines the drop frame has elapsed 0, so the index is 0. At 0.35 s after the drop it is (int)10.5 = 10, and 10 % 8 = 2. I'll put that example in the comment in place of the absolute-time one.

For the two-drop case with drops at 1.0 and 1.3: the new StartSplash at 1.3 cancels the 1.4 stop and schedules one at 1.7. The quad stays up continuously from 1.0 to 1.7, and the frames restart from 0 at 1.3.

In OnEnable I'll call PRIDALIN.Animation2D.StopAndRemoveAllAnimations on both animal transforms before writing their start positions. That is the same call the drop handling already uses, so it needs nothing new. I'll also call CancelInvoke("stopAnim") next to the existing FrameAnim = false and DropQuad.SetActive(false), and zero splashStartTime. Calling StopAndRemoveAllAnimations on a transform with no animations should be harmless, since the drop path already calls it unconditionally. Rat2 is usually inactive at that point; stopping its tweens before SetActive(false) just means a hidden animal can't be moved under the water later.

Some things stay as they are on purpose. Drops are still counted after a timeout. The win check still reads counter == 10 together with OneTimeCall. The fps field is still forced to 30 while a splash plays and set to 0 by stopAnim, so its doc comment remains accurate. stopAnim itself is unchanged apart from its doc comment, which now says it runs SplashLength after the latest drop because a new drop cancels the earlier call. Rat1Active and Rat2Active are still raised only by OnEnable and the branches in Update, which the drag scripts rely on together with counter < 10 and GameFinish. None of the public members they read change name or meaning.

A test should pin down four things. First, the splash texture in the drop frame is DropArray[0]. Second, two drops 0.3 s apart keep FrameAnim true until 0.4 s after the second drop, not the first. Third, a replay issued during a running fall leaves counter at 0 once the tween's duration has passed. Fourth, a single normal drop still raises counter by one, resets the animal to its start position and sets the other animal's flag.

@@ -65,6 +65,19 @@
 	/// no effect once a splash has played.
 	/// </summary>
 	public float fps=5f;
+	/// <summary>
+	/// Local start positions of the two animals, used on reset and after each drop.
+	/// </summary>
+	static readonly Vector3 Rat1Start = new Vector3(4.5f, 1.022668f, -1.175002f);
+	static readonly Vector3 Rat2Start = new Vector3(-4.5f, 1.022668f, -1.175002f);
+	/// <summary>
+	/// How long a splash stays visible after the latest drop.
+	/// </summary>
+	const float SplashLength = 0.4f;
+	/// <summary>
+	/// Time.time of the latest drop; the splash frames are counted from here.
+	/// </summary>
+	float splashStartTime;
     
 	public Texture2D[] DropArray;
    
@@ -120,8 +133,12 @@
         Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = false;
         // These start positions are reused by the drop handling below, so a replayed or dropped
         // animal returns to the same spot.
-        Rat1.transform.localPosition = new Vector3(4.5f, 1.022668f, -1.175002f);
-        Rat2.transform.localPosition = new Vector3(-4.5f, 1.022668f, -1.175002f);
+        // A fall still animating from the previous round is stopped first, so it cannot carry an
+        // animal below -2.5 after the reset and count as a drop in the new round.
+        PRIDALIN.Animation2D.StopAndRemoveAllAnimations(Rat1.transform);
+        PRIDALIN.Animation2D.StopAndRemoveAllAnimations(Rat2.transform);
+        Rat1.transform.localPosition = Rat1Start;
+        Rat2.transform.localPosition = Rat2Start;
         GameFinish = false;
 		Rat1Active = true;
 		Rat2Active = false;
@@ -132,6 +149,9 @@
 		Rat1.SetActive(true);
         Rat2.SetActive(false);
 		FrameAnim = false;
+		// A stop still pending from the previous round would cut short the first splash here.
+		CancelInvoke ("stopAnim");
+		splashStartTime = 0f;
 		counter = 0;
 		// Frames are the drop splash textures, played only while FrameAnim is set.
 		frames =  DropArray;
@@ -218,48 +238,16 @@
 
 		// A drop hides the animal, plays the splash and puts it back at its start, then activates
 		// the other animal. Only the flags change here; the objects are activated elsewhere.
+		// Drops still count after a timeout; they cannot trigger the win because OneTimeCall
+		// is already set.
 		if (Rat1.transform.localPosition.y < -2.5f) {
-		
-			// Moving the animal back above -2.5 in this same block is what makes each fall count
-			// once instead of on every frame it stays low.
-			Rat1.SetActive (false);
-			// Drops still count after a timeout; they cannot trigger the win because OneTimeCall
-			// is already set.
-			counter++;
-            if (Home_script.SoundCount)
-            {
-                GetComponent<AudioSource>().PlayOneShot(WaterSound, 1f);
-            }
-
-            DropQuad.SetActive (true);
-			FrameAnim = true;
-			// Each drop schedules its own stopAnim, so two drops within 0.4 s end the splash 0.4 s
-			// after the first one.
-			Invoke ("stopAnim", 0.4f);
-			// Any running movement is stopped before the reset so it cannot pull the animal back
-			// down after it is repositioned.
-			PRIDALIN.Animation2D.StopAndRemoveAllAnimations (Rat1.transform);
-			Rat1.transform.localPosition = new Vector3 (4.5f, 1.022668f, -1.175002f);
+			HandleDrop (Rat1, Rat1Start);
 			Rat2Active = true;
 		}
 
-
 		if (Rat2.transform.localPosition.y < -2.5f) {
-        
-			Rat2.SetActive (false);
-			counter++;
-            if (Home_script.SoundCount)
-            {
-                GetComponent<AudioSource>().PlayOneShot(WaterSound, 1f);
-            }
-
-            DropQuad.SetActive (true);
-			FrameAnim = true;
-			Invoke ("stopAnim", 0.4f);
-			PRIDALIN.Animation2D.StopAndRemoveAllAnimations (Rat2.transform);
-			Rat2.transform.localPosition = new Vector3 (-4.5f, 1.022668f, -1.175002f);
+			HandleDrop (Rat2, Rat2Start);
 			Rat1Active = true;
-        
 		}
 
         // The level is finished at exactly ten drops. OneTimeCall keeps a drop after a timeout
@@ -280,10 +268,10 @@
 			fps = 30f;
 			if (frames.Length > 0)
 			{
-				// The frame index comes from absolute time at 30 fps, wrapped to the array length.
-				// For example, with 8 frames at time 2.1 s, 63 % 8 = 7. The splash can therefore
-				// start on any frame.
-				int index = (int)(Time.time * fps);
+				// The frame index counts from the latest drop at 30 fps, wrapped to the array
+				// length, so every splash starts on its first frame. For example, with 8 frames
+				// 0.35 s after a drop, (int)10.5 = 10 and 10 % 8 = 2.
+				int index = (int)((Time.time - splashStartTime) * fps);
 				index = index % frames.Length;
 				if (index < frames.Length) {
 					holder = (Texture)frames [index];
@@ -320,7 +308,39 @@
 
 
 	/// <summary>
-	/// Runs 0.4 s after a drop, so about 12 frames of the splash are shown.
+	/// Counts one drop of the given animal, plays the water sound and the splash, and puts the
+	/// animal back at its start. Moving it back above -2.5 here is what makes each fall count
+	/// once instead of on every frame it stays low.
+	/// </summary>
+	void HandleDrop (GameObject rat, Vector3 start) {
+		rat.SetActive (false);
+		counter++;
+		if (Home_script.SoundCount)
+		{
+			GetComponent<AudioSource>().PlayOneShot(WaterSound, 1f);
+		}
+		StartSplash ();
+		// Any running movement is stopped before the reset so it cannot pull the animal back
+		// down after it is repositioned.
+		PRIDALIN.Animation2D.StopAndRemoveAllAnimations (rat.transform);
+		rat.transform.localPosition = start;
+	}
+
+	/// <summary>
+	/// Shows the splash from its first frame. A stop still pending from an earlier drop is
+	/// cancelled, so every drop gets the full splash length.
+	/// </summary>
+	void StartSplash () {
+		CancelInvoke ("stopAnim");
+		splashStartTime = Time.time;
+		DropQuad.SetActive (true);
+		FrameAnim = true;
+		Invoke ("stopAnim", SplashLength);
+	}
+
+	/// <summary>
+	/// Runs 0.4 s after the latest drop (a new drop cancels the earlier call), so about 12 frames
+	/// of the splash are shown.
 	/// </summary>
 	void stopAnim(){
 		// Clearing FrameAnim stops the texture swaps in Update before the quad is hidden.
